The login button on the Google Play Games test screen stops working after the first authentication attempt fails. Once that attempt is made, automatically at start or by the button, the screen shows "Log In: Failed", but pressing the login button again does nothing. The only way to retry is to sign out first, which is confusing because the player was never signed in. The button should start a new authentication attempt whenever the player is not authenticated. Automatic authentication at scene start should keep working as it does now.

One static flag, sAutoAuthenticate, carries three meanings at once. Start reads it to decide whether to authenticate automatically. Update reads it to tell whether any attempt has been made, so it knows whether to show the plain "Log In" label or poll Authenticated. btLoginOnClick reads it as the only gate for manual authentication. The first attempt sets it to false, and only btSignOutOnClick sets it back to true.

This breaks the failure path. Suppose the automatic attempt in Start fails because there is no network or the user cancels the sign-in dialog. sAutoAuthenticate is now false. Update correctly shows "Log In: Failed", but btLoginOnClick checks the same flag, finds it false and does nothing. The screen invites a retry that the button refuses. The only way out is to press sign-out, which resets the flag, even though the player was never signed in. The button's condition asks the wrong question. It should ask whether the player is authenticated, not whether an attempt has ever been made.

I change btLoginOnClick to authenticate whenever FBGooglePlayGames.Instance.Authenticated is false. Update already polls that same property to choose between "OK" and "Failed", so the button and the label will agree. Start keeps its check on sAutoAuthenticate, because that check really is about the one automatic attempt per sign-in cycle. The doc comment on the field becomes narrower to match: the flag controls automatic authentication and the "not attempted yet" display, and manual login no longer depends on it.

The code offers an alternative: set sAutoAuthenticate back to true when Update sees a failure, so the old button check passes again. I reject it. It would make Update show "Log In" instead of "Log In: Failed", which hides the failure. It would also make the next scene reload authenticate automatically, which is not what a failed attempt should cause. Keying the button off Authenticated keeps the display honest and leaves Start's behaviour alone.

Start and the button now share one step: call Authenticate, then clear the flag so Update starts polling. I move those two lines into a small private helper that both call, in the same order as today. Otherwise the pair would exist in two slightly different copies. The method is private, and the public handler names that the scene setup binds to buttons stay the same, so the wiring code is unaffected. btSignOutOnClick does not change. It still sets the flag to true, so a later scene start re-authenticates as before, and since the player is then not authenticated the button also works.

Here are the cases, present versus new. Fresh launch, authentication fails, button pressed: today nothing happens and the label stays "Log In: Failed". With the fix, Authenticate is called again, the flag stays false, and the label moves to "Log In: OK" if the retry succeeds. Already authenticated, button pressed: today the flag is false so nothing happens; with the fix Authenticated is true so nothing happens either. After sign-out, button pressed: both versions authenticate, because the flag is true and Authenticated is false.

One edge case gets worse. While an attempt is still pending, Authenticated is probably false, so a second click now sends a second request where the old flag used to swallow it. The wrapper probably tolerates or coalesces repeated Authenticate calls, but that still has to be checked. The wrapper exposes no pending state that the script could test, and I would rather allow a duplicate request than leave the button permanently dead after a failure. Update still shows "Log In: Failed" while a request is pending. That is unchanged and out of scope.

A test should pin three things. After one failed attempt, a button press reaches Authenticate again. When Authenticated is true, a press does not call it. Start still authenticates only while the static flag is true. Because the flag is static, each test has to reset it, otherwise the order in which tests run will leak into the results. SampleUserData is not touched.

@@ -4,8 +4,9 @@
 public class TestGPGs : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it persists across scene reloads. Authentication runs once automatically and runs
-	/// again only after sign-out resets the flag.
+	/// Static, so it persists across scene reloads. Start authenticates automatically only while
+	/// this is true; any attempt clears it and sign-out sets it again. The login button does not
+	/// depend on it and retries whenever the player is not authenticated.
 	/// </summary>
 	private static bool sAutoAuthenticate = true;
 	public Text txtLogin;
@@ -20,8 +21,7 @@
 		mUserData = new SampleUserData ();
 		FBGooglePlayGames.Instance.InitUserData(mUserData);
 		if (sAutoAuthenticate) {
-			FBGooglePlayGames.Instance.Authenticate();
-			sAutoAuthenticate = false;
+			RequestAuthentication ();
 		}
 	}
 	
@@ -42,10 +42,18 @@
 
 	public void btLoginOnClick(){
 		DEBUG ("btLoginOnClick");
-		if (sAutoAuthenticate) {
-			FBGooglePlayGames.Instance.Authenticate();
-			sAutoAuthenticate = false;
+		// Retries after a failed attempt; the flag only governs the automatic attempt in Start.
+		if (!FBGooglePlayGames.Instance.Authenticated) {
+			RequestAuthentication ();
 		}
+	}
+
+	/// <summary>
+	/// Starts authentication and clears the flag, so Update begins polling the result.
+	/// </summary>
+	private void RequestAuthentication () {
+		FBGooglePlayGames.Instance.Authenticate();
+		sAutoAuthenticate = false;
 	}
 	
 	public void btAchievementsUIOnClick(){
